Event properties only reach analytics when their value is a double, bool, long, int or string. A price held as a decimal, a float rating, a small integer, an enum, a char, a GUID or a date disappears from the event without any sign, so reports lack data that the caller did supply. These single values should arrive in a sensible form: numbers as numbers, the rest as readable text, independent of the device's language. Values of the five types accepted today must be sent exactly as now, and collections, nested objects and nulls should still be left out.

TrackEvent takes a Dictionary<string, object>, so the signature accepts any value. The loop is far narrower: after the null check it tests for double, bool and the remaining accepted types, and a value that matches none of them falls through with nothing put into the JSON object. The comment there says so openly, naming float and decimal as examples. The caller gets neither an exception nor any other hint, which makes this the kind of gap that shows up only when somebody looks for a property in a report and finds it missing.

The cause is that the type tests are exact. A boxed decimal is not a double, and a boxed short is not an int, even though C# would happily convert either one in an ordinary expression. The same goes for a boxed enum, which is not an int to the `is` operator. So the missing piece is a conversion step ahead of the tests, not a different way of sending the event.

I could extend the chain with a branch per type, each with its own Put call. That would mix two questions, what a value should become and which overload takes it, and the chain would more than double. Instead I convert first, in a small private method, to one of the five types the chain already knows, and leave the branches alone. A double, bool, long, int or string passes through that method untouched and takes the branch it takes today. Calling ToString on everything unknown would be shorter still, but a price would then arrive as text, and a list would arrive as its type name, which is worse than being absent.

Decimals are a direct cast: 19.99m is dropped under the present lines and becomes the double 19.99 under the new ones. A decimal with more digits than a double can hold loses the excess, which is acceptable for reporting. Floats need more care. Casting 0.1f straight to double gives 0.10000000149011612, which would look odd and would not group with a 0.1 sent as a double. Formatting it with the round-trip specifier and parsing that text back gives 0.1. Both steps use the invariant culture, because a device set to a language with a decimal comma must not change the result.

Float also brings a trap. NaN and the infinities have no JSON form, and JSONObject refuses them with an exception. Today a float NaN is harmless, since every float is dropped; converting it blindly would turn a quiet call into a failing one. So I return null for those, and the existing null check, which now looks at the converted value, skips the property. I leave a NaN that arrives as a double alone, because that path is not part of this request.

Bytes and shorts, signed or not, all fit in an int, and a uint fits in a long, so none of them can overflow. A ulong may exceed a long, so I keep leaving it out and do not guess at a lossy form. An enum goes out under its member name, which reads better in a report than a number and survives reordering of the members. Chars and GUIDs use their plain text.

For DateTime and DateTimeOffset I use the "o" format with the invariant culture. A UTC value of 5 March 2024, 14:30 becomes "2024-03-05T14:30:00.0000000Z". I do not convert to UTC first, because a DateTime of unspecified kind would be treated as local time, and that is a guess. A TimeSpan stays out, since any number I chose would carry an unstated unit.

Callers will notice that properties which used to be absent now appear in their events, so the accepted types belong in a summary on TrackEvent, and the comment in the loop has to change too. Tests should pin 19.99m, 0.1f, float.NaN, an enum member, a uint above int.MaxValue and a UTC date, run under a comma-decimal culture, plus one value of each of the five existing types and a list that stays out. SetUserProperties takes only strings, so it needs nothing.

@@ -2,7 +2,9 @@
  * Sends events and user properties to Amplitude through its Android client, copying each property
  * dictionary into a JSONObject.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Org.Json;
 using ServiceStack;
 using Zendelix.Helper;
@@ -26,6 +28,10 @@
             _instance = Com.Amplitude.Api.Amplitude.Instance;
         }
 
+        /// <summary>
+        /// Logs the action with its properties. Numbers (except ulong), bools, strings, chars,
+        /// enums, GUIDs and dates are sent; other values are left out of the event.
+        /// </summary>
         public override void TrackEvent(string screen, string action, Dictionary<string, object> properties)
         {
             var screenName = screen ?? screen.GetType().FullName;
@@ -37,9 +43,9 @@
 
             foreach (var key in properties.Keys)
             {
-                var val = properties[key];
-                // Null values are skipped. Any value that is not a double, bool, long, int or
-                // string, such as a float or decimal, is left out of the event.
+                var val = ToSupportedValue(properties[key]);
+                // Null values are skipped. Any value that is still not a double, bool, long, int
+                // or string, such as a collection or nested object, is left out of the event.
                 if (val == null) continue;
 
                 if (val is double)
@@ -57,6 +63,39 @@
             _instance.LogEvent(action, jobject);
         }
 
+        /// <summary>
+        /// Turns a property value into one of the types that an event can carry. Small integers
+        /// and uints are widened, floats and decimals become doubles, and enums, chars, GUIDs and
+        /// dates become text. Any other value is returned as it is.
+        /// </summary>
+        private static object ToSupportedValue(object val)
+        {
+            if (val is float)
+            {
+                var number = (float)val;
+                // JSON has no form for these, so the property is skipped like a null.
+                if (float.IsNaN(number) || float.IsInfinity(number)) return null;
+
+                // Going through text keeps 0.1f as 0.1, where a cast gives 0.10000000149011612.
+                var text = number.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (val is decimal)
+                return (double)(decimal)val;
+            if (val is byte || val is sbyte || val is short || val is ushort)
+                return Convert.ToInt32(val);
+            if (val is uint)
+                return (long)(uint)val;
+            if (val is Enum || val is char || val is Guid)
+                return val.ToString();
+            // ISO 8601, with the offset only where the value itself knows it.
+            if (val is DateTime || val is DateTimeOffset)
+                return ((IFormattable)val).ToString("o", CultureInfo.InvariantCulture);
+
+            return val;
+        }
+
         public override void SetUserProperties(Dictionary<string, string> properties)
         {
             var jobject = new JSONObject();
